The tests for CListView's sort, grouping, search and image-sort paths only ever use two to four rows. These are the paths that run on every column click and every search step, and their cost and correctness matter most on long lists. At that size nothing checks that a typed sort still gives the numeric order, that every item stays in its group, or that search wraps correctly. The fixture also adds rows one at a time. I want large-list coverage for these paths, built cheaply and the same way on every run, so later speed work on them is guarded.

The fixture builds every list through MakeList. It loops over the row arrays and calls lv.Items.Add once per row before creating the handle. With three rows that costs nothing. It is the wrong shape for the lists I want to add, which run to hundreds or a couple of thousand rows. Each Add goes through the collection's single-item path. Building the whole array of ListViewItem objects and handing it to Items.AddRange does the same work in one call. The handle does not exist yet at that point, so the list ends up with the same items in the same order. Nothing else in MakeList changes: column creation with Name, Text and Tag stays as it is, and CreateControl still runs last.

The gap in coverage is the bigger issue. Column clicks run the control's comparer once per comparison during the sort, so that is the hot path of the class. ColumnClickSortsByTheColumnType checks each tagged type against three values. With three values a broken comparison can easily still produce the right answer by chance. Comparisons might be skipped, a key might be cached against the wrong item, or the fallback might silently become a text compare on some branch. Any future change that makes sorting cheaper, such as parsing each cell once instead of once per comparison, would change exactly this code. The tests should be able to catch a regression there at a realistic size.

For the sort I want values that only a typed comparison can order correctly. I take the integers from -1000 to 999 and present them in a shuffled order. An ordinal text sort would put "10" before "9", and "-1" before "-10", so the expected ascending sequence, -1000 up to 999, is only reachable if the comparer parses by the column's Tag type. For example, rows holding "9", "-10", "10", "-1" in column 1 of an int column must come out as "-10", "-1", "9", "10". A string sort would give "-1", "-10", "10", "9". A second click on the same column must produce the exact reverse. The existing test already establishes that a second click flips to descending.

The theory runs over int, long, short, double and decimal. Each of these can parse whole-number text, and short's range easily holds ±1000. I leave out DateTime and string here because they need their own input shapes, and the small theory already covers them. Each value is written with ToString in the current culture. I assume the control parses in the current culture too, which is probably so because the existing cases use culture-formatted literals. That keeps the negative sign consistent between writing and parsing.

The order has to be shuffled but repeatable. A failing run must be reproducible, so I add a small helper that returns a Fisher–Yates permutation of 0 to n-1 driven by a Random with a fixed seed. It uses only System and Linq, which the file already imports. It sits next to the existing Column helper. Different tests pass different seeds so their inputs do not happen to line up.

Grouping has the same exposure. GroupBy assigns each item to a group and sorts by the grouped column. A later click on another column must keep every item in its group. GroupByGroupsAndSortsByTheColumn checks this with four items in two groups. I add a list of 1200 shuffled rows whose column 2 holds "g0" to "g5" by n modulo 6, which gives exactly 200 items per value. GroupBy(2) must return 6. The headers must read "g0" to "g5", in ascending order as the existing test shows for x and y, and each group must hold 200 items. Column 2 must read two hundred "g0", then two hundred "g1", and so on. After ClickColumn(1), every item's group header must still equal its column 2 text. That is the invariant most likely to break if the grouping re-assignment after a sort is ever made lazier.

Search walks the items from after the focused one and wraps. The existing case wraps within three rows. I build 1000 rows in which only rows 249, 499, 749 and 999 contain "needle" in column 2. Every other row holds "hay" plus its index, and columns 0 and 1 hold "r" plus the index and the bare index, so no other cell can match. SearchString("NEEDLE") must focus item 249. The existing test shows that matching ignores case and that SearchString focuses the hit. Four SearchNext calls must then select 499, 749, 999, and then 249 after the wrap. The last call covers the wrap from the final item back across the whole list, which the small test cannot tell apart from an off-by-one that happens to land on index 0.

For the image column, ImageColumnSortsBySubItemImageOrItemImage sorts three rows by sub-item image. I add 500 rows with distinct sub-item images taken from a shuffled permutation. Column 0 holds "i" followed by the image number padded to four digits, so column 0 names each row's image. After ClickColumn(1), column 0 must read "i0000" to "i0499" in order, and after a second click in reverse. The images are distinct, so the expected order is unambiguous even though a list view sort is not guaranteed to be stable. Column 1's text is just the image number, which the image comparison ignores.

Stability is the edge case I am most careful about in every new assertion. Native list view sorting gives no guarantee for equal keys. So I assert only on the sorted column's own values when keys repeat, as in the grouping test where column 2 repeats. I assert on another column only when the keys are unique, as in the image test. Where keys are unique, reading the sorted column itself is enough.

I considered stopwatch-based checks. A timing bound on a shared test machine is flaky and says nothing about correctness. The value of these tests is that they pin the results at a size where faster internals would actually differ from the naive path. If a speed-up breaks ordering, grouping or wrap-around, these cases fail. If it preserves them, the tests stay green without depending on wall-clock time.

The header comment at the top of the class describes how MakeList and the settings tests work. I extend it with one sentence saying that the large-list tests shuffle with a fixed seed, so a reader knows the inputs are repeatable. The MakeList comment about creating the handle stays true. I add a short comment where AddRange replaces the loop.

No existing assertion is loosened or removed. The small theory, the toggle test, the grouping test, the search test and the image test all keep their checks. The new tests sit beside them and reuse the same helpers, so a regression shows up at both sizes.

@@ -4,7 +4,8 @@
  * creates the native handle before any test code runs. Settings tests write under a random key for
  * each instance, and Dispose deletes it; xUnit makes a new class instance for each test, so tests
  * don't share stored layouts. The message test builds a native notification block by hand and
- * checks which event is raised and what the control answers.
+ * checks which event is raised and what the control answers. The large-list tests shuffle their
+ * rows with a fixed seed, so they see the same order on every run.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,8 @@
 				// and lookup by text can be told apart.
 				lv.Columns.Add(new ColumnHeader { Name = "col" + i, Text = "Column " + i, Tag = types[i] });
 			}
-			foreach(string[] row in rows)
-			{
-				lv.Items.Add(new ListViewItem(row));
-			}
+			// AddRange adds all rows in one call, which keeps the large lists quick to build.
+			lv.Items.AddRange(rows.Select(row => new ListViewItem(row)).ToArray());
 			// The handle is created here, so the native list exists before a test sends messages
 			// through Send.
 			lv.CreateControl();
@@ -85,6 +84,24 @@
 		static string[] Column(ListView lv, int nColumn)
 		{
 			return lv.Items.Cast<ListViewItem>().Select(item => item.SubItems[nColumn].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Gives 0 to nCount - 1 in a shuffled order. The fixed seed keeps the order the same on
+		/// every run, so a failure can be repeated.
+		/// </summary>
+		static int[] Shuffled(int nCount, int nSeed)
+		{
+			int[] values = Enumerable.Range(0, nCount).ToArray();
+			Random random = new Random(nSeed);
+			for(int i = nCount - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				int nTemp = values[i];
+				values[i] = values[j];
+				values[j] = nTemp;
+			}
+			return values;
 		}
 
 		[Theory]
@@ -103,6 +120,27 @@
 			TestListView lv = MakeList(new Type[] { typeof(string), type }, sValues.Split(';').Select(s => new[] { "x", s }).ToArray());
 			lv.ClickColumn(1);
 			Assert.Equal(sSorted.Split(';'), Column(lv, 1));
+		}
+
+		[Theory]
+		[InlineData(typeof(int))]
+		[InlineData(typeof(long))]
+		[InlineData(typeof(short))]
+		[InlineData(typeof(double))]
+		[InlineData(typeof(decimal))]
+		public void ColumnClickSortsManyRowsByTheColumnType(Type type)
+		{
+			// 2000 shuffled values from -1000 to 999. An ordinal text sort would put "10" before
+			// "9" and "-1" before "-10", so only a typed comparison gives the expected order.
+			const int nCount = 2000;
+			string[][] rows = Shuffled(nCount, 17).Select(n => new[] { "x", (n - nCount / 2).ToString() }).ToArray();
+			TestListView lv = MakeList(new Type[] { typeof(string), type }, rows);
+			string[] expected = Enumerable.Range(-nCount / 2, nCount).Select(n => n.ToString()).ToArray();
+			lv.ClickColumn(1);
+			Assert.Equal(expected, Column(lv, 1));
+			// The second click gives the exact reverse.
+			lv.ClickColumn(1);
+			Assert.Equal(expected.Reverse().ToArray(), Column(lv, 1));
 		}
 
 		[Fact]
@@ -219,6 +257,23 @@
 			Assert.Equal(0, lv.GroupBy(-1));
 			Assert.Empty(lv.Groups);
 			Assert.Equal(-1, lv.GroupByColumn);
+		}
+
+		[Fact]
+		public void GroupByKeepsEveryItemOfALargeListInItsGroup()
+		{
+			// 1200 shuffled rows spread over six values in column 2, so each group gets 200 items.
+			string[][] rows = Shuffled(1200, 23).Select(n => new[] { "r" + n, n.ToString(), "g" + (n % 6) }).ToArray();
+			TestListView lv = MakeList(rows);
+			Assert.Equal(6, lv.GroupBy(2));
+			Assert.Equal(new[] { "g0", "g1", "g2", "g3", "g4", "g5" }, lv.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+			Assert.All(lv.Groups.Cast<ListViewGroup>(), g => Assert.Equal(200, g.Items.Count));
+			Assert.Equal(Enumerable.Range(0, 6).SelectMany(g => Enumerable.Repeat("g" + g, 200)), Column(lv, 2));
+			Assert.All(lv.Items.Cast<ListViewItem>(), item => Assert.Equal(item.SubItems[2].Text, item.Group.Header));
+
+			// A click on another column keeps every item in its group
+			lv.ClickColumn(1);
+			Assert.All(lv.Items.Cast<ListViewItem>(), item => Assert.Equal(item.SubItems[2].Text, item.Group.Header));
 		}
 
 		[Fact]
@@ -261,6 +316,24 @@
 			// An empty string finds nothing and leaves the selection as it was.
 			Assert.False(lv.SearchString(""));
 			Assert.Equal(new[] { 0 }, lv.SelectedIndices.Cast<int>());
+		}
+
+		[Fact]
+		public void SearchWrapsRoundALargeList()
+		{
+			// Only rows 249, 499, 749 and 999 hold "needle" in column 2. The other rows hold "hay",
+			// and columns 0 and 1 hold "r" plus the index and the index, so nothing else matches.
+			string[][] rows = Enumerable.Range(0, 1000).Select(i => new[] { "r" + i, i.ToString(), (i % 250 == 249 ? "needle " : "hay ") + i }).ToArray();
+			TestListView lv = MakeList(rows);
+			Assert.True(lv.SearchString("NEEDLE"));
+			Assert.Same(lv.Items[249], lv.FocusedItem);
+			// The last step wraps from the final item back round to 249.
+			foreach(int nExpected in new[] { 499, 749, 999, 249 })
+			{
+				Assert.True(lv.SearchNext());
+				Assert.Equal(new[] { nExpected }, lv.SelectedIndices.Cast<int>());
+			}
+			Assert.Same(lv.Items[249], lv.FocusedItem);
 		}
 
 		/// <summary>
@@ -353,5 +426,23 @@
 			lv.ClickColumn(0);
 			Assert.Equal(new[] { "c", "a", "b" }, Column(lv, 0));
 		}
+
+		[Fact]
+		public void ImageColumnSortsALargeListBySubItemImage()
+		{
+			// Each row gets a distinct sub-item image in column 1, and column 0 names that image, so
+			// after the click column 0 must read in image order.
+			const int nCount = 500;
+			int[] images = Shuffled(nCount, 31);
+			Type[] types = { typeof(System.Drawing.Image), typeof(System.Drawing.Image) };
+			TestListView lv = MakeList(types, images.Select(n => new[] { "i" + n.ToString("D4"), n.ToString() }).ToArray());
+			for(int i = 0; i < nCount; i++)
+				lv.SetSubItemImage(i, 1, images[i]);
+			string[] expected = Enumerable.Range(0, nCount).Select(n => "i" + n.ToString("D4")).ToArray();
+			lv.ClickColumn(1);
+			Assert.Equal(expected, Column(lv, 0));
+			lv.ClickColumn(1);
+			Assert.Equal(expected.Reverse().ToArray(), Column(lv, 0));
+		}
 	}
 }
